The helper says it compresses or decompresses "a file or a string", but only strings are actually supported. To compress a file, a caller has to read it as text, call Compress, and write the bytes back. That breaks binary files, because bytes that are not valid UTF-8 do not survive the round trip. It also loads the whole file into memory.

I want a public way to compress a file into another file, and to decompress it back, in the three existing formats (GZIP, Base64, SevenZIP). It must work for any content, text or binary, and produce the same format as the string API.

Error handling should follow the zip-file methods:
- a missing file name throws;
- any other failure returns false;
- no half-written destination file is left behind.

Today the public entry points are Compress(string, EnumCompressionType) and Decompress(byte[], EnumCompressionType). Every private implementation starts from a string and encodes it with Encoding.UTF8 before compressing, or ends by turning the decompressed bytes back into a string with Encoding.UTF8. That means a caller holding a file has to go through text. For a binary file this is lossy. Take a file with the two bytes 0x41 and 0xFF. Reading it as text gives "A" followed by the replacement character. Compressing that string encodes the replacement character as EF BF BD. After decompression the caller gets back four bytes, 41 EF BF BD, instead of the original two. The class summary promises file compression, but the code does not deliver it.

The class remarks already point the right way. They say these methods can be tied to the reader and writer of a file stream. So I want the file operations to work on streams, not on byte arrays loaded in one piece. GZipStream, the Ionic DeflateStream used by SevenZIP_Compress, and the framework DeflateStream used by SevenZIP_Decompress are all wrappers around an arbitrary Stream. Base64 can be streamed too, with CryptoStream and the standard ToBase64Transform and FromBase64Transform. That needs a new import of System.Security.Cryptography, which is part of the base library.

One alternative the code itself suggests is to split every private method into a byte-level core plus a thin string wrapper, and then build the file methods on top by reading the whole file with File.ReadAllBytes. It would work. But it touches six methods that are already tested and behave well. It also moves every line of their bodies, and it keeps the whole file in memory twice, once raw and once compressed. Going through streams leaves the string methods exactly as they are. The two existing callers of Compress and Decompress with GZIP keep the same results, and large files are copied in chunks by Stream.CopyTo.

The public surface becomes two methods, CompressFile and DecompressFile. Each takes a source path, a destination path and the EnumCompressionType, and returns bool. These names are what users will call, so they have to be explicit. Both delegate to one private routine that carries a compress flag, because validation, path checks and cleanup are identical in both directions. The only difference is which side of the copy gets wrapped. When compressing, the destination FileStream is wrapped in a compression stream and the source is copied into it. When decompressing, the source FileStream is wrapped in a decompression stream and read into the destination. A second private routine, OpenCompressionStream, builds the right wrapper for a type and a direction. It returns null for a type it does not know.

Format compatibility matters. A file produced by CompressFile should be readable by Decompress, and bytes produced by Compress and saved to disk should be readable by DecompressFile. For GZIP this holds because both sides use GZipStream. For SevenZIP I reuse exactly the pair of classes the string methods use: Ionic.Zlib.DeflateStream at BestCompression to write, which is the default level of SevenZIP_Compress, and the framework DeflateStream to read. For Base64, ToBase64Transform emits the same alphabet and padding as Convert.ToBase64String, with no line breaks. A file containing the three bytes "Man" therefore becomes the four characters "TWFu". That is the same as the UTF-8 bytes returned today by Compress("Man", EnumCompressionType.Base64).

Error handling copies SaveZipFile and UnZipFile. A blank source or destination name throws ArgumentNullException, with a message prefixed by the public method's name in the existing "Compression.Xxx() :" style. A missing source returns false. Anything thrown during the work is caught and turned into false. For decompression this covers corrupt GZIP or deflate data, which raises an invalid-data exception. It also covers malformed Base64, which raises a format exception.

The type check must happen before the destination is opened. default(EnumCompressionType) is not one of the three handled values: the existing test Compress_DefaultEnum expects null for it. If the destination were created first, an unknown type would create a file only for the catch block to delete it. So I compare eType against the three members up front and return false without touching the disk. OpenCompressionStream still keeps a null fallback so that its switch compiles cleanly.

A subtle case is a source and destination that point to the same file. File.Create would fail, because File.OpenRead has already opened the source and shares it only for reading. I compare the two paths after Path.GetFullPath, case-insensitively, and return false if they match. Since GetFullPath can throw on an invalid path, that comparison sits inside the try block.

Partial output is the other subtle case. If decompression fails halfway, the destination already holds some bytes. I track with a flag whether File.Create has succeeded, and only then delete the destination in the catch block. The flag matters: if opening the source fails, a destination that existed before the call must not be deleted by us. The delete is wrapped in its own empty catch, so a locked file cannot turn false into an exception.

Disposal order needs care. The compression stream is disposed in an inner using, before the destination FileStream's own using ends. That is when GZipStream writes its trailer, when Ionic's DeflateStream writes its final block, and when CryptoStream calls FlushFinalBlock to emit the last Base64 quantum and its padding. Each wrapper also closes the FileStream it wraps. The outer using then disposes it a second time, which FileStream tolerates.

Empty files are worth a thought. CopyTo writes nothing, but disposing the wrappers still produces a valid empty GZIP member or a final deflate block. Base64 produces an empty file, and decompressing any of these should give an empty file back. The string API returns null for an empty string, but for files an empty input is a legitimate input, so I do not reject it.

The class remarks get one more item saying that files are handled as streams by these two methods. The existing text then reflects what the class offers. I leave the rest of the documentation as is.

The test has to pin down several things. First, a binary round trip for all three types, on data containing 0xFF and zero bytes across a few kilobytes, compared byte for byte with CollectionAssert. Second, cross-compatibility: a text file compressed with CompressFile in GZIP must give the original string back through Decompress. Third, the failure paths:
- default(EnumCompressionType) returns false and creates no destination;
- a missing source returns false;
- source equal to destination returns false and leaves the content intact;
- decompressing plain text as GZIP returns false and leaves no result file.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Text;
 
     /// <summary>
@@ -18,6 +19,7 @@
     /// <ul>
     ///     <li>7Zip : Met à disposition un ratio de compression de l'ordre de 4% mais c'est plus long que le GZip (07s toujours sur le web8.7z)</li>
     ///     <li>GZip : Met à disposition un ratio de compression de l'ordre de 20% <i>(04s pour la compression et 01s pour la décompression sur le répertoire web8.7z)</i></li>
+    ///     <li>Fichiers : CompressFile et DecompressFile appliquent ces formats en flux, sans charger le fichier en mémoire</li>
     /// </ul>
     /// </remarks>
     public static class CompressionHelper
@@ -97,6 +99,36 @@
             // Valeur de retour par défaut
             return String.Empty;
         } // Fin de la methode Decompress
+
+        #region Gestion des fichiers compressés
+
+        /// <summary>
+        /// Compression en flux d'un fichier quelconque (texte ou binaire) en GZIP, en Base64 ou en SevenZIP.
+        /// </summary>
+        /// <param name="sSourceFile">Nom et chemin du fichier à compresser.</param>
+        /// <param name="sDestinationFile">Nom et chemin du fichier compressé à créer. Ecrasé s'il existe déjà.</param>
+        /// <param name="eType">Type de compression.</param>
+        /// <exception cref="ArgumentNullException">Jetée si le fichier source ou le fichier destination n'est pas fourni.</exception>
+        /// <returns><see langword="true"/> si le fichier compressé a pu être créé, <see langword="false"/> pour tout problème rencontré.</returns>
+        public static bool CompressFile(string sSourceFile, string sDestinationFile, EnumCompressionType eType)
+        {
+            return TransformFile("Compression.CompressFile()", sSourceFile, sDestinationFile, eType, true);
+        } // Fin de la methode CompressFile
+
+        /// <summary>
+        /// Décompression en flux d'un fichier compressé en GZIP, en Base64 ou en SevenZIP.
+        /// </summary>
+        /// <param name="sSourceFile">Nom et chemin du fichier compressé.</param>
+        /// <param name="sDestinationFile">Nom et chemin du fichier décompressé à créer. Ecrasé s'il existe déjà.</param>
+        /// <param name="eType">Type de compression.</param>
+        /// <exception cref="ArgumentNullException">Jetée si le fichier source ou le fichier destination n'est pas fourni.</exception>
+        /// <returns><see langword="true"/> si le fichier décompressé a pu être créé, <see langword="false"/> pour tout problème rencontré.</returns>
+        public static bool DecompressFile(string sSourceFile, string sDestinationFile, EnumCompressionType eType)
+        {
+            return TransformFile("Compression.DecompressFile()", sSourceFile, sDestinationFile, eType, false);
+        } // Fin de la methode DecompressFile
+
+        #endregion Gestion des fichiers compressés
 
         #region Gestion des fichiers zip
 
@@ -435,6 +467,104 @@
             return sValue;
         } // Fin de la methode SevenZIP_Decompress
 
+        /// <summary>
+        /// Compression ou décompression en flux d'un fichier vers un autre fichier.
+        /// </summary>
+        /// <param name="sMethodName">Nom de la méthode publique appelante, repris dans les messages d'erreur.</param>
+        /// <param name="sSourceFile">Fichier à lire.</param>
+        /// <param name="sDestinationFile">Fichier à créer.</param>
+        /// <param name="eType">Type de compression.</param>
+        /// <param name="bCompress"><see langword="true"/> pour compresser, <see langword="false"/> pour décompresser.</param>
+        /// <returns><see langword="true"/> si le fichier destination a pu être créé, <see langword="false"/> sinon.</returns>
+        private static bool TransformFile(string sMethodName, string sSourceFile, string sDestinationFile, EnumCompressionType eType, bool bCompress)
+        {
+            // Controle des données d'entrée
+            if (string.IsNullOrWhiteSpace(sSourceFile))
+                throw new ArgumentNullException(sMethodName + " : Le nom du fichier source doit être précisé.");
+            if (string.IsNullOrWhiteSpace(sDestinationFile))
+                throw new ArgumentNullException(sMethodName + " : Le nom du fichier de destination doit être précisé.");
+            if (!File.Exists(sSourceFile))
+                return false;
+
+            // Type de compression non géré : aucun fichier n'est créé
+            if (eType != EnumCompressionType.GZIP && eType != EnumCompressionType.Base64 && eType != EnumCompressionType.SevenZIP)
+                return false;
+
+            bool bDestinationCreated = false;
+            try
+            {
+                // Le fichier destination ne peut pas être le fichier source (il serait vidé avant d'être lu)
+                if (string.Equals(Path.GetFullPath(sSourceFile), Path.GetFullPath(sDestinationFile), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                using (FileStream oSource = File.OpenRead(sSourceFile))
+                {
+                    using (FileStream oDestination = File.Create(sDestinationFile))
+                    {
+                        bDestinationCreated = true;
+
+                        if (bCompress)
+                        {
+                            // Les données source sont écrites au travers du flux de compression
+                            using (Stream oCompression = OpenCompressionStream(oDestination, eType, true))
+                                oSource.CopyTo(oCompression);
+                        }
+                        else
+                        {
+                            // Les données source sont lues au travers du flux de décompression
+                            using (Stream oDecompression = OpenCompressionStream(oSource, eType, false))
+                                oDecompression.CopyTo(oDestination);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Suppression du fichier destination partiellement écrit
+                if (bDestinationCreated)
+                {
+                    try { File.Delete(sDestinationFile); }
+                    catch { }
+                }
+                return false;
+            }
+        } // Fin de la methode TransformFile
+
+        /// <summary>
+        /// Ouverture d'un flux de compression (en écriture) ou de décompression (en lecture) autour d'un flux existant.
+        /// Les formats produits sont identiques à ceux des méthodes Compress et Decompress.
+        /// </summary>
+        /// <param name="oStream">Flux sous-jacent.</param>
+        /// <param name="eType">Type de compression.</param>
+        /// <param name="bCompress"><see langword="true"/> pour compresser, <see langword="false"/> pour décompresser.</param>
+        /// <returns>Flux de compression ou de décompression, null si le type n'est pas géré.</returns>
+        private static Stream OpenCompressionStream(Stream oStream, EnumCompressionType eType, bool bCompress)
+        {
+            switch (eType)
+            {
+                // GZIP
+                case EnumCompressionType.GZIP:
+                    return new GZipStream(oStream, bCompress ? CompressionMode.Compress : CompressionMode.Decompress);
+
+                // Base64 (sans retour à la ligne, comme Convert.ToBase64String)
+                case EnumCompressionType.Base64:
+                    return bCompress
+                        ? new CryptoStream(oStream, new ToBase64Transform(), CryptoStreamMode.Write)
+                        : new CryptoStream(oStream, new FromBase64Transform(), CryptoStreamMode.Read);
+
+                // SevenZIP : même couple de flux que SevenZIP_Compress et SevenZIP_Decompress
+                case EnumCompressionType.SevenZIP:
+                    if (bCompress)
+                        return new Ionic.Zlib.DeflateStream(oStream, Ionic.Zlib.CompressionMode.Compress, Ionic.Zlib.CompressionLevel.BestCompression);
+                    return new DeflateStream(oStream, CompressionMode.Decompress);
+            }
+
+            // Type non géré
+            return null;
+        } // Fin de la methode OpenCompressionStream
+
         #endregion Méthodes Privées
         /// <summary>
         /// Class used for unit testing of the class CompressionHelper
@@ -723,6 +853,47 @@
             } // Fin de la methode SevenZIP_Decompress_AsExpected
 
             #endregion Tests de la méthode SevenZIP_Decompress
+
+            #region Tests des méthodes CompressFile et DecompressFile
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void CompressFile_DecompressFile_AsExpected()
+            {
+                // Données binaires non représentables en UTF8 (octets nuls, 0xFF...)
+                byte[] abSource = new byte[5000];
+                for (int i = 0; i < abSource.Length; i++)
+                    abSource[i] = (byte)(i % 7 == 0 ? 0xFF : i % 256);
+                File.WriteAllBytes("source.bin", abSource);
+
+                foreach (EnumCompressionType eType in new[] { EnumCompressionType.GZIP, EnumCompressionType.Base64, EnumCompressionType.SevenZIP })
+                {
+                    Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(CompressionHelper.CompressFile("source.bin", "source.cmp", eType));
+                    Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(CompressionHelper.DecompressFile("source.cmp", "resultat.bin", eType));
+                    Microsoft.VisualStudio.TestTools.UnitTesting.CollectionAssert.AreEqual(abSource, File.ReadAllBytes("resultat.bin"));
+                }
+
+                // Le fichier compressé est lisible par la décompression de chaine
+                File.WriteAllText("texte.txt", "MyString To GZIP Compression");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(CompressionHelper.CompressFile("texte.txt", "texte.gz", EnumCompressionType.GZIP));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("MyString To GZIP Compression", CompressionHelper.Decompress(File.ReadAllBytes("texte.gz"), EnumCompressionType.GZIP));
+
+                // Cas d'échec : type non géré, source absente, source = destination, données corrompues
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(CompressionHelper.CompressFile("texte.txt", "defaut.cmp", default(EnumCompressionType)));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(File.Exists("defaut.cmp"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(CompressionHelper.CompressFile("absent.txt", "defaut.cmp", EnumCompressionType.GZIP));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(CompressionHelper.CompressFile("texte.txt", "texte.txt", EnumCompressionType.GZIP));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("MyString To GZIP Compression", File.ReadAllText("texte.txt"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(CompressionHelper.DecompressFile("texte.txt", "corrompu.txt", EnumCompressionType.GZIP));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(File.Exists("corrompu.txt"));
+
+                File.Delete("source.bin");
+                File.Delete("source.cmp");
+                File.Delete("resultat.bin");
+                File.Delete("texte.txt");
+                File.Delete("texte.gz");
+            } // Fin de la methode CompressFile_DecompressFile_AsExpected
+
+            #endregion Tests des méthodes CompressFile et DecompressFile
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
             public void SaveZipFile_UnZipFile_AsExpected()
